The start/stop lifecycle of the Outline kernel is fragile. If a stop arrives during the short pause after the tunnel launches, the start finishes afterwards and reports the client as running even though the user asked it to stop. If the tunnel launch or the service request throws, the exception escapes and State stays stuck in Processing, with any routing already requested left in place. A second start while already running sends another start request. Starts and stops should take effect one at a time. A failed start should return false, log the cause, undo any request it already sent and end in Stopped. A start while running should be refused with false, and a stop should always end in Stopped.

Today StartAsync checks the setting type, sets State to Processing and checks the adapter. It then launches the tunnel, waits a fixed 500 ms and sends the start request through `_outlineService.A`, and only then sets Processed. StopAsync sends the request built from `CachedString6` with an empty dictionary and sets Stopped right away. Nothing connects the two methods. Because StartAsync awaits `Task.Delay(500)`, there is a window where a caller can run StopAsync to completion while the start is still in flight.

Consider StartAsync followed by StopAsync 100 ms later. StopAsync sends its request and sets State to Stopped at once. About 400 ms later the delay ends, StartAsync sends the start request and sets Processed. The caller asked for stopped and ends with a client that believes it is running and a service that has just been told to route. That is the main weakness I want to remove.

The second weakness is failure handling. No part of StartAsync catches anything. If the service call throws, the exception goes to the caller and State stays at Processing, because the only assignments after that point are the final Processed. A UI bound to StateChanged would then show a connection that is permanently in progress. If the call failed after the service had partly acted, nothing asks it to undo that.

The third gap is a repeated start. Nothing checks whether the client is already Processed, so a second StartAsync drives State back through Processing and sends another start request on top of the first.

My approach is a single `SemaphoreSlim(1, 1)` taken by both StartAsync and StopAsync. The natural alternative is to check State inside StopAsync and skip the stop when State is Processing. But then a stop during a start would be silently dropped, which is worse than the current race. Another option is a cancellation token on the delay, but the `IVpsKernel` signature takes only the setting, so there is nowhere to pass one without changing the interface. Serializing makes a stop issued mid-start wait until the start has settled and then run normally. In the example above, StopAsync now waits for StartAsync to finish and return true, then sends the stop request and sets Stopped. The final state matches the last request. I use `WaitAsync` so neither method blocks a thread while waiting.

To keep the existing body of StartAsync intact, I move everything after the type check into a private `StartCoreAsync(ShadowSocksServerSetting)`. The public method keeps the type check first, so a wrong setting type still returns false without touching State or the lock. It then takes the lock and refuses to start when State is already Processed. That refusal logs an error and returns false without changing State, so no StateChanged fires. Otherwise it calls the core inside a try/catch. The core is unchanged apart from one flag. The adapter check still sets Stopped and returns false, and the success path still ends in Processed and true.

For rollback I need to know whether the start request may already have reached the service. I add a private `_serviceRequested` field, set to true just before `_outlineService.A` is called with the start request. On any exception from the core, the catch logs the message and, if the flag is set, sends the stop request. Any failure of that rollback is caught and logged so it cannot hide the original cause. The catch then clears the flag, sets Stopped and returns false. Take the example where the service call throws: today State stays at Processing and the exception reaches the caller. With the new lines, StartAsync returns false, two log lines at most are written, a stop request is attempted, and State ends in Stopped with one StateChanged for that transition. If the failure happens earlier, for example while serializing the settings, the flag is still false and no stop request is sent.

StopAsync's stop request moves into a small `SendStopRequest` helper so the rollback and the normal stop send exactly the same request. StopAsync becomes async. It takes the lock, sends the request, and in a finally clears the flag and sets Stopped. An exception from the service call therefore still reaches the caller, as it does now, but State is no longer left unchanged. The lock release sits in an outer finally, so a throwing StateChanged handler cannot leave the lock held. The old comment claimed the returned task is already complete. That is no longer true when a start holds the lock, so I rewrite the comment. Callers that simply await it see no difference.

A few edge cases need care. A StateChanged handler that throws while State becomes Processing or Processed is now caught like any other start failure. For Processed that means `_state` briefly holds Processed and then goes to Stopped with a stop request sent. I accept this: a start whose listeners fail is better treated as failed than left half-reported. A handler that throws on the final Stopped inside the catch still propagates, and the outer finally releases the lock. A handler that synchronously blocks on StartAsync or StopAsync would deadlock, because the lock is held while State changes. Handlers that only fire off the call without waiting on it are fine. This is worth noting for anyone wiring the event.

The Processed check relies on Processed being set only by a successful start and cleared by a stop or a failed start. Within these methods that holds. A stop while Processing can no longer be observed by another start at lock entry, because a start only reaches the check once the previous holder has finished.

The new log messages are plain string literals rather than table entries. They are new texts that no existing caller relies on, and every existing message and request value is left as it is. The request contents, the 500 ms pause and the order of tunnel launch and service request do not change. The header comment gains one sentence describing serialization and rollback, since its description of the state flow is still accurate.

Tests should pin down several things. A StopAsync started during the delay must leave State at Stopped after both tasks complete. A throwing service call must make StartAsync return false with State Stopped and exactly one stop request sent. A second StartAsync after a successful one must return false without raising StateChanged. A throwing stop request must still leave State at Stopped while the exception reaches the awaiting caller.

@@ -3,7 +3,8 @@
  * request to OutlineService for it. Construction does the heavy work: TapAdapter detects or
  * installs the adapter and the service is started. A missing adapter therefore only surfaces
  * later, when StartAsync checks IsConfigured. StartAsync moves State through Processing to either
- * Processed or Stopped, and each change raises StateChanged.
+ * Processed or Stopped, and each change raises StateChanged. StartAsync and StopAsync run one at a
+ * time; a start that throws is rolled back, logged and reported as false.
  */
 using belneVik.Header.Enum;
 using belneVik.Header.Interface;
@@ -44,6 +45,12 @@
         private readonly TapAdapter _tapHelper;
         private readonly OutlineService _outlineService;
 
+        // Serializes StartAsync and StopAsync so a stop issued mid-start is applied after it.
+        private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+
+        // True once the start request has been handed to the service and not yet undone by a stop.
+        private bool _serviceRequested;
+
         public OutlineClient(ILogger logger, IJsonConverter? jsonConverter) {
             _logger = logger;
             // The null fallback matters only when a caller passes null directly; the
@@ -61,6 +68,40 @@
             // is raised.
             if (serverSetting is not ShadowSocksServerSetting svs) return false;
 
+            // Starts and stops run one at a time, so a StopAsync issued during the pause below
+            // waits and is not overwritten by a late Processed.
+            await _lifecycleLock.WaitAsync();
+            try {
+                // A running tunnel is left alone; State is not touched here either.
+                if (State == StateEnum.Processed) {
+                    _logger.Log(LogLevelEnum.Error, "Start ignored: the tunnel is already running.");
+                    return false;
+                }
+                try {
+                    return await StartCoreAsync(svs);
+                }
+                catch (Exception ex) {
+                    _logger.Log(LogLevelEnum.Error, $"Tunnel start failed: {ex.Message}");
+                    // Undo the start request if it was sent, so no half-applied routing remains.
+                    if (_serviceRequested) {
+                        try {
+                            SendStopRequest();
+                        }
+                        catch (Exception stopEx) {
+                            _logger.Log(LogLevelEnum.Error, $"Rollback after failed start failed: {stopEx.Message}");
+                        }
+                        _serviceRequested = false;
+                    }
+                    State = StateEnum.Stopped;
+                    return false;
+                }
+            }
+            finally {
+                _lifecycleLock.Release();
+            }
+        }
+
+        private async Task<bool> StartCoreAsync(ShadowSocksServerSetting svs) {
             State = StateEnum.Processing;
             if (!_tapHelper.IsConfigured) {
                 _logger.Log(LogLevelEnum.Error, StringTable.CachedString115());
@@ -95,6 +136,8 @@
             // request; no readiness is checked.
             await Task.Delay(500);
 
+            // Marked before the call: if it throws, the service may already have acted on it.
+            _serviceRequested = true;
             _outlineService.A(new ServiceRequest() {
                 A = StringTable.CachedString5(),
                 ck = new Dictionary<string, string>() {
@@ -108,15 +151,30 @@
             State = StateEnum.Processed;
             return true;
         }
-        public Task StopAsync() {
-            // Sends a request with an empty dictionary and sets Stopped without waiting for any
-            // result, so the returned task is already complete.
+        public async Task StopAsync() {
+            // Waits for a start in progress to finish, then sends a request with an empty
+            // dictionary. State becomes Stopped even if the request throws; the exception still
+            // reaches the caller.
+            await _lifecycleLock.WaitAsync();
+            try {
+                try {
+                    SendStopRequest();
+                }
+                finally {
+                    _serviceRequested = false;
+                    State = StateEnum.Stopped;
+                }
+            }
+            finally {
+                _lifecycleLock.Release();
+            }
+        }
+
+        private void SendStopRequest() {
             _outlineService.A(new ServiceRequest() {
                 A = StringTable.CachedString6(),
                 ck = new Dictionary<string, string>() { }
             });
-            State = StateEnum.Stopped;
-            return Task.CompletedTask;
         }
     }
 }
